The seven paragraph commands, Notes.Heading4 down to Notes.Title and Notes.CodeParagraph, each spell out the same call into context._x__x___x___xx_xx_xx_ and differ only in one number buried in its argument. A change to how a paragraph value is applied has to be repeated seven times, and one missed copy makes a single command behave differently from the rest. Make applying the value a single shared behaviour, with each command stating only which value it stands for. Command names, class names, values and string properties must stay exactly as they are.

The paragraph commands here are seven classes with one body between them. Each derives from _x__xx__x__x_x__xx_xx, overrides _____x_x_x_xxxxx_x_x__, goes through context._x__x___x___xx_xx_xx_ and calls __x_xx____x___xxx_xxx___ with a cast integer. The only thing that varies in that override is the integer: 7, 6, 5 and 4 for Heading4 to Heading1, 3 for Subtitle, 2 for Title and 8 for CodeParagraph.

Nothing misbehaves today, so this is about the cost of the next change. If applying a paragraph value ever needs a second step, or the member path on the context moves, someone has to make the same correction in seven methods. Missing one still compiles, because each override is complete by itself, and the result is one paragraph command that quietly acts differently from its neighbours.

The second awkwardness is that the fact that distinguishes a command is the least visible thing in it. To learn what Notes.Heading2 applies, I have to read through a method signature and a two-line call to find the 5. The comment on the Heading4 class even lists the values of its siblings in order of appearance, which is a list that goes stale as soon as a class is moved or inserted. A number that matters this much deserves to be the one thing a class declares.

So I want one intermediate class, FixedValueParagraphCommand, between _x__xx__x__x_x__xx_xx and the seven commands. It owns the override and asks its subclass for the value through an abstract property, ParagraphValue. Each command keeps its attribute, its class name and its string property, and replaces the method with a property that returns its number. The compiler then refuses a concrete paragraph command built on that class which forgets to state a value.

I consider placing the behaviour in _x__xx__x__x_x__xx_xx itself, but that class is defined elsewhere, and it probably serves commands that have no paragraph value at all. Giving it an abstract value would force every such command to answer a question that makes no sense for it, and a virtual default would hide a missing value. A narrower class in the middle affects only the commands that really share the behaviour.

A constructor argument is the other obvious route: the base stores the value in a field and each command passes it up. That works, but it needs an explicit parameterless constructor in each command, since these types are probably created by whatever reads their attributes, and it adds a field where the present classes hold no state. The expression-bodied property is shorter, and it matches how these classes already expose ___x_x__xxxx__x_xxx__. Reading a constant through a property costs nothing worth weighing in a command a user triggers.

Collapsing the seven classes into one class with a table of values is a step too far. Each class carries its own _x_xx_xxx____x__xxxx_xxx attribute with its own name, and that attribute is most likely how a command is found. Merging the classes would disturb this and remove public type names that other code may refer to. Keeping one small class per command leaves those names and tags where they are.

The new class is public because public classes derive from it; C# does not accept a base class less accessible than its subclass. It is abstract and has no name attribute, so it does not present itself as a command. If the discovery code scans subclasses rather than attributes, it presumably has to skip abstract types already, but that is worth confirming, as it is the one place where an extra type in the hierarchy could be noticed.

The property is protected, since only the shared override needs it and there is no reason to widen what the commands offer to the outside. Its type is the same Ixlerio.__xxxx____x_x___xx_xxx enum that the calls cast to now. That enum has to be at least as accessible as the property that returns it. Ixlerio is probably a separate library whose types are public, so I expect no trouble, and the compiler reports it at once if I am wrong.

Take Notes.Heading4 as an example. Under the present lines, running it evaluates the cast of 7 and makes one call to __x_xx____x___xxx_xxx___ on context._x__x___x___xx_xx_xx_. Under the new ones the inherited override makes one call on that same object, and its argument is ParagraphValue, which the class answers with the same cast of 7. Notes.Title works out alike: one call with 2 before, one call with 2 after.

The failure behaviour also holds. The shared override dereferences context in the same way the seven bodies do, so a null context still ends in a NullReferenceException at that point, and I add no guard. Whatever the paragraph method itself throws passes through untouched as well, because nothing is caught in either form. The override is not sealed, so a class elsewhere that derives from one of these commands and overrides the method can go on doing so.

The string property next to each method stays where it is, with its Decode call and both arguments untouched. It differs per command and has nothing to do with how a paragraph value is applied, so pulling it into this work would only blur the purpose. I also keep the casts rather than swapping in enum member names: the numbers are what the code states today, and guessing names for them would bring in a risk with no gain here.

Two comments need attention. The overview at the top says that paragraph commands pass a fixed enum value themselves, which is no longer the whole story, so it should say that they go through the shared class. The sibling list on the Heading4 method goes away along with the method. In its place each class gets a one-line remark on its own value, which stays right when classes are reordered.

A test should pin the mapping rather than the structure. For each of the seven command names, run the command against a context whose paragraph object records calls, and expect exactly one call with the expected value: 7, 6, 5, 4, 3, 2 and 8 in the order the classes appear. A mistyped digit is the realistic slip in this kind of rework, and the compiler cannot catch it. A second check worth having is that looking up the registered commands still yields each of these names once and never attempts to create the abstract class.

@@ -1,7 +1,8 @@
 /*
  * Defines editor commands, each tagged with a "Notes." name attribute and built on one of three
  * base classes, _x__xx__x__x_x__xx_xx, __xx____x_x_xxxx_x__x or __x_x_x_x___xx___x_x__. Paragraph
- * commands pass a fixed enum value to a method on context._x__x___x___xx_xx_xx_, and
+ * commands derive from the first of these through FixedValueParagraphCommand, which passes the
+ * enum value each of them declares to a method on context._x__x___x___xx_xx_xx_, and
  * expand/collapse commands pass it a position read from that same object or from the context. Most
  * inline commands apply a fixed value and then call a second method on
  * context.__xxx_x__xxxx__x_xxx__x_; their bool override reports whether that value is already
@@ -15,21 +16,40 @@
 namespace WelreLio._xxx__xx_x_xx__xx___x_x._____xx_x___xx__xxxx___x
 {
     /// <summary>
+    /// Base for the commands that apply one fixed paragraph value. A derived class declares the
+    /// value it stands for, and the call that applies it is made only here. The class is abstract
+    /// and has no "Notes." name attribute, so it is not a command by itself.
+    /// </summary>
+    public abstract class FixedValueParagraphCommand : _x__xx__x__x_x__xx_xx
+    {
+        /// <summary>
+        /// The paragraph value this command stands for. It is read on every execution, so an
+        /// override should return a constant.
+        /// </summary>
+        protected abstract Ixlerio.__xxxx____x_x___xx_xxx ParagraphValue { get; }
+
+        /// <summary>
+        /// Passes ParagraphValue to the paragraph method. Anything that has to happen for every
+        /// paragraph command belongs here rather than in the derived classes.
+        /// </summary>
+        public override void _____x_x_x_xxxxx_x_x__(_xx__x_x__x_xxx_x___xxxx context)
+        {
+            context._x__x___x___xx_xx_xx_.__x_xx____x___xxx_xxx___
+                (ParagraphValue);
+        }
+    }
+
+    /// <summary>
     /// Command for Heading4 custom paragraph.
     /// </summary>
     [_x_xx_xxx____x__xxxx_xxx("Notes.Heading4")]
-    public class _____xx_____xxx_xx_xxxx : _x__xx__x__x_x__xx_xx
-    {
-        /// <summary>
-        /// Passes the fixed value 7 to the paragraph method. The sibling paragraph classes below
-        /// share this shape and differ only in the attribute name and the value passed: 6, 5, 4, 3,
-        /// 2 and 8 in order of appearance.
-        /// </summary>
-        public override void _____x_x_x_xxxxx_x_x__(_xx__x_x__x_xxx_x___xxxx context)
-        {
-            context._x__x___x___xx_xx_xx_.__x_xx____x___xxx_xxx___
-                ((Ixlerio.__xxxx____x_x___xx_xxx)7);
-        }
+    public class _____xx_____xxx_xx_xxxx : FixedValueParagraphCommand
+    {
+        /// <summary>
+        /// Heading4 is paragraph value 7.
+        /// </summary>
+        protected override Ixlerio.__xxxx____x_x___xx_xxx ParagraphValue =>
+            (Ixlerio.__xxxx____x_x___xx_xxx)7;
 
         /// <summary>
         /// Expression-bodied, so Decode runs again on every read and nothing is cached; callers
@@ -72,16 +92,13 @@
     /// Command for Heading3 custom paragraph.
     /// </summary>
     [_x_xx_xxx____x__xxxx_xxx("Notes.Heading3")]
-    public class _xx_x_xxxx____xx_x_x____ : _x__xx__x__x_x__xx_xx
-    {
-        /// <summary>
-        /// Same shape as the class above, passing 6 to the same paragraph method.
-        /// </summary>
-        public override void _____x_x_x_xxxxx_x_x__(_xx__x_x__x_xxx_x___xxxx context)
-        {
-            context._x__x___x___xx_xx_xx_.__x_xx____x___xxx_xxx___
-                ((Ixlerio.__xxxx____x_x___xx_xxx)6);
-        }
+    public class _xx_x_xxxx____xx_x_x____ : FixedValueParagraphCommand
+    {
+        /// <summary>
+        /// Heading3 is paragraph value 6.
+        /// </summary>
+        protected override Ixlerio.__xxxx____x_x___xx_xxx ParagraphValue =>
+            (Ixlerio.__xxxx____x_x___xx_xxx)6;
 
         public override string ___x_x__xxxx__x_xxx__ =>
             Decode("<éàùúÌÍ\u009EùÑ±©\u00A0ô©\u008D\u008E\u0092\u0094kk XHFK_S#", 
@@ -112,17 +129,13 @@
     /// Command for Heading2 custom paragraph.
     /// </summary>
     [_x_xx_xxx____x__xxxx_xxx("Notes.Heading2")]
-    public class _xx_xx_x__xx_xxx__x_x__x : _x__xx__x__x_x__xx_xx
-    {
-        /// <summary>
-        /// Passes 5 to the paragraph method; the string property below uses the same per-class
-        /// Decode pattern.
-        /// </summary>
-        public override void _____x_x_x_xxxxx_x_x__(_xx__x_x__x_xxx_x___xxxx context)
-        {
-            context._x__x___x___xx_xx_xx_.__x_xx____x___xxx_xxx___
-                ((Ixlerio.__xxxx____x_x___xx_xxx)5);
-        }
+    public class _xx_xx_x__xx_xxx__x_x__x : FixedValueParagraphCommand
+    {
+        /// <summary>
+        /// Heading2 is paragraph value 5.
+        /// </summary>
+        protected override Ixlerio.__xxxx____x_x___xx_xxx ParagraphValue =>
+            (Ixlerio.__xxxx____x_x___xx_xxx)5;
 
         public override string ___x_x__xxxx__x_xxx__ =>
             Decode("|) 9:\u000C\r^9\u0011ñéà´éÍÎÒÔª¬à\u009B\u0089\u0089\u008A\u009C\u0092c", 
@@ -152,16 +165,13 @@
     /// Command for Heading1 custom paragraph.
     /// </summary>
     [_x_xx_xxx____x__xxxx_xxx("Notes.Heading1")]
-    public class ____xx_x_xx_xxxxxx___xx_ : _x__xx__x__x_x__xx_xx
-    {
-        /// <summary>
-        /// Passes 4 to the paragraph method.
-        /// </summary>
-        public override void _____x_x_x_xxxxx_x_x__(_xx__x_x__x_xxx_x___xxxx context)
-        {
-            context._x__x___x___xx_xx_xx_.__x_xx____x___xxx_xxx___
-                ((Ixlerio.__xxxx____x_x___xx_xxx)4);
-        }
+    public class ____xx_x_xx_xxxxxx___xx_ : FixedValueParagraphCommand
+    {
+        /// <summary>
+        /// Heading1 is paragraph value 4.
+        /// </summary>
+        protected override Ixlerio.__xxxx____x_x___xx_xxx ParagraphValue =>
+            (Ixlerio.__xxxx____x_x___xx_xxx)4;
 
         public override string ___x_x__xxxx__x_xxx__ =>
             Decode("¨\u009D\u0094liar3jDF\\3i\u00060=\u0007\u0003\u001F\u001FNÄäúÿËÇ×", 
@@ -191,16 +201,13 @@
     /// Command for Subtitle custom paragraph.
     /// </summary>
     [_x_xx_xxx____x__xxxx_xxx("Notes.Subtitle")]
-    public class ________x_x_x__x__xxx_x : _x__xx__x__x_x__xx_xx
-    {
-        /// <summary>
-        /// Passes 3 to the paragraph method.
-        /// </summary>
-        public override void _____x_x_x_xxxxx_x_x__(_xx__x_x__x_xxx_x___xxxx context)
-        {
-            context._x__x___x___xx_xx_xx_.__x_xx____x___xxx_xxx___
-                ((Ixlerio.__xxxx____x_x___xx_xxx)3);
-        }
+    public class ________x_x_x__x__xxx_x : FixedValueParagraphCommand
+    {
+        /// <summary>
+        /// Subtitle is paragraph value 3.
+        /// </summary>
+        protected override Ixlerio.__xxxx____x_x___xx_xxx ParagraphValue =>
+            (Ixlerio.__xxxx____x_x___xx_xxx)3;
 
         public override string ___x_x__xxxx__x_xxx__ =>
             Decode("⣑ᐡ㌏䳝彵哊ﺜ᧿娚錇ꂋ", 
@@ -230,16 +237,13 @@
     /// Command for Title custom paragraph.
     /// </summary>
     [_x_xx_xxx____x__xxxx_xxx("Notes.Title")]
-    public class __xx_xx__xx__xxxxxx_x___ : _x__xx__x__x_x__xx_xx
-    {
-        /// <summary>
-        /// Passes 2 to the paragraph method.
-        /// </summary>
-        public override void _____x_x_x_xxxxx_x_x__(_xx__x_x__x_xxx_x___xxxx context)
-        {
-            context._x__x___x___xx_xx_xx_.__x_xx____x___xxx_xxx___
-                ((Ixlerio.__xxxx____x_x___xx_xxx)2);
-        }
+    public class __xx_xx__xx__xxxxxx_x___ : FixedValueParagraphCommand
+    {
+        /// <summary>
+        /// Title is paragraph value 2.
+        /// </summary>
+        protected override Ixlerio.__xxxx____x_x___xx_xxx ParagraphValue =>
+            (Ixlerio.__xxxx____x_x___xx_xxx)2;
 
         public override string ___x_x__xxxx__x_xxx__ =>
             Decode("寍䮀骪", 
@@ -269,16 +273,13 @@
     /// Command for CodeParagraph custom paragraph.
     /// </summary>
     [_x_xx_xxx____x__xxxx_xxx("Notes.CodeParagraph")]
-    public class __x___x_x__xx_xx_x : _x__xx__x__x_x__xx_xx
-    {
-        /// <summary>
-        /// Passes 8 to the paragraph method, the highest value among these paragraph classes.
-        /// </summary>
-        public override void _____x_x_x_xxxxx_x_x__(_xx__x_x__x_xxx_x___xxxx context)
-        {
-            context._x__x___x___xx_xx_xx_.__x_xx____x___xxx_xxx___
-                ((Ixlerio.__xxxx____x_x___xx_xxx)8);
-        }
+    public class __x___x_x__xx_xx_x : FixedValueParagraphCommand
+    {
+        /// <summary>
+        /// CodeParagraph is paragraph value 8, the highest among these paragraph classes.
+        /// </summary>
+        protected override Ixlerio.__xxxx____x_x___xx_xxx ParagraphValue =>
+            (Ixlerio.__xxxx____x_x___xx_xxx)8;
 
         public override string ___x_x__xxxx__x_xxx__ =>
             Decode("䆚",
